A drag over a CustomStackLayout that runs mostly up or down can still fire a swipe, because only its sideways travel is judged. The same drag also never reaches a scrolling parent, since the layout holds on to every gesture from touch-down to lift. A page of such layouts is therefore hard to scroll and can trigger swipes by accident. Drags that set off vertically should scroll the surrounding content and never count as a swipe, even if they bend sideways later. Drags that set off sideways, or exactly diagonally, should keep firing at the same distance as today.

The touch handling knows about one axis only. At touch-down it stores RawX, at lift it stores RawX again, and the difference goes straight to the comparison with SWIPE_DISTANCE, which is 250. The vertical position is never read, and the Move case is an empty break. So nothing in the renderer can tell a sideways drag from a downward one that happens to drift.

The second half of the problem sits in the Down case. It calls RequestDisallowInterceptTouchEvent(true) on the parent, and its comment says why: a scrolling parent must not take the Up event that the swipe is measured from. That is a sound reason for a sideways drag, but the request is made before the finger has moved at all, and none of the Down, Move or Up handling withdraws it. A vertical drag that begins on the layout is therefore kept from the scrolling ancestor for its whole life, although the layout has no use for it.

Take a finger that goes down at (300, 400) and lifts at (580, 1400). Today _distanceX becomes 280, which is above 250, so the right-swipe action runs for a gesture that went 1000 pixels down the screen. With the direction settled early, suppose the touch slop is 24 pixels and the first Move arrives at (306, 430). The travel is 6 sideways and 30 down, the larger one exceeds 24, and down wins. The drag is marked vertical, the parent may intercept again, and even if the Up still arrives here with a distance of 280, no swipe fires.

A plain sideways drag has to come out as it does now. Down at (100, 500) and up at (400, 520) gives 300 today and runs the right-swipe action. Under the new handling the horizontal travel is the larger one when the slop is passed, so the gesture is horizontal, the distance is still 300, and the same comparison succeeds. The constant and the strict comparison with it are left alone, so travel of exactly 250 continues to fire nothing.

The smallest alternative would be to compare both distances at lift and drop the swipe when the vertical one is larger. That would stop the accidental swipes, but scrolling would stay blocked, because by the time of the Up event there is nothing left to hand over. Dropping the disallow request altogether fails the other way: a scrolling parent could then take over a slightly slanted swipe, which is what the comment at touch-down guards against. Holding the gesture first and releasing it once it proves vertical serves both cases, and that means the decision belongs in Move.

The point of decision needs a tolerance, since the first pixel or two of a touch says little about where it is heading. I use the platform's own value, ScaledTouchSlop from ViewConfiguration, read once in the constructor from the context that is already passed in. It is scaled for the screen, and the platform's scrolling views use the same measure for deciding that a drag has started. A fixed number of my own would be one more thing to tune per device.

Once settled, the direction stays put until the next touch-down. This is a visible choice: a drag that starts downwards and then sweeps 300 pixels to the side fires a swipe today and will not any more. I think that is right, because by then the parent has been allowed to scroll and a swipe on top of a scroll would be confusing. The reverse also holds: a drag that starts sideways and later sinks remains a swipe, judged by its horizontal distance as before. An exact diagonal counts as horizontal, so only drags that are clearly vertical at the start lose anything.

A very quick flick may deliver its Up before any Move has passed the slop. If only Move settled the direction, such a flick would still be undecided at lift and a valid swipe would vanish. The lift therefore goes through the same tracking step first, which both refreshes _distanceX and settles the direction if that is still open. With that in place _endX has no purpose and goes away. The slop is only a small fraction of 250 pixels on ordinary screens, so any travel long enough to swipe is also long enough to be settled.

After the release, an ancestor that intercepts will probably cause this view to receive a cancel instead of an Up. That needs no extra cleanup, because touch-down resets the direction and both start coordinates. An ancestor that does not scroll simply leaves the gesture here, and the direction check at lift keeps it from being taken for a swipe. What should still be checked on a device is a layout containing a child that scrolls vertically itself: the child can make its own request to the ancestors, and I expect it to win, but that depends on the order of dispatch.

Tests should pin down the sideways drag of 300 in both directions, the 280 by 1000 drag firing nothing and releasing the parent, the flick with no Move in between, the exact diagonal, and a drag that turns sideways after starting down. A second gesture following a vertical one is worth including too, to show that the direction does not leak across touches. The opening comment and the one at touch-down both describe the old behaviour, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal drags over a CustomStackLayout into its swipe callbacks. The element saved in
  * OnElementChanged is checked when the finger lifts, comparing the screen X at touch-down with the
- * X at lift against a fixed threshold. Every touch is still passed to the base dispatch, so
- * children keep receiving it.
+ * X at lift against a fixed threshold. A drag that sets off mostly up or down is no swipe: it is
+ * handed back to the ancestors, so a scrolling parent can follow it. Every touch is still passed
+ * to the base dispatch, so children keep receiving it.
  */
 using Android.Content;
 using Android.Views;
@@ -21,13 +22,22 @@
         /// count; a move of exactly 250 fires nothing.
         /// </summary>
         private const float SWIPE_DISTANCE = 250;
+
+        private enum DragDirection { Undecided, Horizontal, Vertical }
+
+        /// <summary>
+        /// Travel, in pixels, that a touch may wander before it counts as a drag.
+        /// </summary>
+        private readonly int _touchSlop;
+        private DragDirection _direction;
         private float _distanceX;
-        private float _endX;
         private float _startX;
+        private float _startY;
         private CustomStackLayout _view;
 
         public CustomStackLayoutRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CustomStackLayout> e)
@@ -54,19 +64,23 @@
                 {
                     case MotionEventActions.Down:
                         _startX = e.RawX;
-                        // Keeps ancestors from intercepting the rest of this gesture, so a
-                        // scrolling parent cannot take the Up event the swipe is measured from.
+                        _startY = e.RawY;
+                        _direction = DragDirection.Undecided;
+                        // Keeps ancestors from intercepting this gesture, so a scrolling parent
+                        // cannot take the Up event the swipe is measured from. TrackDrag lifts
+                        // this again once the drag turns out to be vertical.
                         Parent.RequestDisallowInterceptTouchEvent(true);
                         break;
                     case MotionEventActions.Move:
+                        TrackDrag(e);
                         break;
                     case MotionEventActions.Up:
-                        _endX = e.RawX;
+                        // A quick flick can lift before any Move has settled its direction.
+                        TrackDrag(e);
                         // Starting at 100 and lifting at 400 gives 300, which is above 250, so the
                         // right-swipe action runs; going from 400 to 100 gives -300 and runs the
                         // left one.
-                        _distanceX = _endX - _startX;
-                        if (_view != null)
+                        if (_view != null && _direction == DragDirection.Horizontal)
                         {
                             if (_distanceX > SWIPE_DISTANCE)
                             {
@@ -89,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Measures the drag from its touch-down point and, the first time it leaves the touch
+        /// slop, settles its direction for the rest of the gesture. An exact diagonal counts as
+        /// horizontal.
+        /// </summary>
+        private void TrackDrag(MotionEvent e)
+        {
+            _distanceX = e.RawX - _startX;
+            var travelX = Math.Abs(_distanceX);
+            var travelY = Math.Abs(e.RawY - _startY);
+            if (_direction != DragDirection.Undecided || Math.Max(travelX, travelY) <= _touchSlop)
+            {
+                return;
+            }
+
+            if (travelY > travelX)
+            {
+                _direction = DragDirection.Vertical;
+                // Not a swipe, so a scrolling parent may take over from here.
+                Parent.RequestDisallowInterceptTouchEvent(false);
+            }
+            else
+            {
+                _direction = DragDirection.Horizontal;
+            }
+        }
+
     }
 
 }
